When an administrator edits a label category, the only parent that is refused is the category itself. One of its own subcategories, at any depth, can still be picked and saved. The branch then points back at itself and no longer hangs from the top of the tree, so it can drop out of anything that lists label categories from the root. While editing, the parent list should not offer the category or anything below it, and saving should refuse such a choice with a clear message. Adding a category should work as it does now.

When a category is edited, the save branch makes one comparison on the parent: it parses ParentId.SelectedValue and checks whether it equals Id. That catches a category set directly under itself and nothing else. A child or a grandchild has a different number, so the comparison is false and bllClass.Update runs with a parent that already depends on the record being saved.

Take category 5 at the top level, with 8 under 5 and 9 under 8. The administrator opens 5 and picks 9 as its parent. Today the test asks whether 5 equals 9, gets false, and the record is written. The chain now reads 5 to 9 to 8 and back to 5, and none of the three leads to 0 any more. The parent list is built from bllClass.GetTree(0, "label"), which by its argument probably walks down from the root, so all three would vanish from it and be hard to repair through this form.

The form also invites the mistake. Every row of that tree becomes an option, including the category being edited and all of its subcategories. Refusing the save is the part that protects the data, but offering choices that can never be valid is awkward, so I want the list and the save to apply the same rule. One helper, IsInOwnBranch, answers the question for both.

The helper starts at a candidate parent and climbs through stored parents until it meets Id, reaches 0, or comes to a category it has already passed. For candidate 9 while editing 5 it sees 9, then 8, then 5, and returns true. For an unrelated top-level category 3 it sees 3, then 0, and returns false. The category itself matches on the first step, so the list needs no separate test for it.

I considered calling GetTree with Id as its first argument and treating the result as the set of forbidden parents. That would be shorter, but it relies on how GetTree treats a nonzero start and on whether it returns all levels or only one, which I would have to check first. Comparing the indentation of row names would be worse, since it ties a data rule to display text. Climbing through GetModel and ParentId needs only the parent link itself, and that link is exactly what must not form a loop.

Climbing costs lookups. Done naively for every row of the tree, it would fetch the same ancestors again and again. I keep the parents already read in a dictionary on the page instance, so each category is fetched at most once while the list is filled. A page instance serves a single request, so a later save starts with an empty dictionary and reads the parents as they are stored at that moment.

That fresh read is why the save still needs its own check even though the list is already narrowed. A form can stay open while someone else moves categories. If 3 was unrelated to 5 when the form was loaded and is placed under 8 before the save, the option 3 is still on the form. The climb at save time goes 3, 8, 5 and refuses it. Two saves at the very same moment could still slip past each other; closing that gap would take a transaction in the data layer, which is beyond this page.

Damaged data needs care as well. If two other categories already point at each other, a climb that waits for 0 would never finish, so the helper remembers the ids it has passed and stops at the first repeat. Such a loop does not contain Id, so false is the right answer there. If GetModel returns null for a parent that no longer exists, I treat that parent as 0 and end the climb. A dangling reference is a different fault and should not stop someone from editing an unrelated category.

With Id at 0 the page is adding, and a new record has nothing below it. The helper returns false at once, before any lookup, so the list holds every row of the tree just as it does today. The save check sits in the update branch only, so adding never reaches it.

The existing message for choosing the category itself stays word for word. A subcategory gets its own text, because saying that a category cannot belong to itself would be confusing when the administrator picked a different name. I also return after each refusal. The present line carries straight on to Update unless Function.AdminMsg ends the request, which it probably does, but a refused parent should not depend on that.

A test should use the chain 5, 8, 9 plus an unrelated 3. Editing 5 should offer 3 and none of the other three; editing 8 should offer 3 and 5 but neither 8 nor 9. Saving 5 under 9 or under 8 should give the new message and leave the record untouched, saving 5 under 5 should give the old message, and saving 5 under 3 should succeed. It should also cover a candidate inside an unrelated loop, where the climb has to finish, and the add form, where all four categories must be listed.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator add or edit a label category. Page_Load checks the "Label" login, then
  * reads Id from the query string. On the first request it fills the parent dropdown from the label
- * category tree and, when Id is nonzero, loads that record into the form. Button1_Click validates
- * the name and builds modelClass from the form. It then adds a category when Id is 0 or updates it
- * otherwise, reporting the result through Function.AdminMsg.
+ * category tree and, when Id is nonzero, leaves out that category with everything below it and
+ * loads the record into the form. Button1_Click validates the name and builds modelClass from the
+ * form. It then adds a category when Id is 0 or updates it otherwise, refusing a parent from the
+ * category's own branch, and reports the result through Function.AdminMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using D.Common;
@@ -18,6 +20,8 @@
     D.BLL.B_Class bllClass = new D.BLL.B_Class();
     D.Model.M_Class modelClass = new D.Model.M_Class();
     private int Id;
+    // Parent Ids already read during this request, keyed by category Id.
+    private Dictionary<int, int> parentIds = new Dictionary<int, int>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,10 +47,15 @@
             //标签类别
             DataTable DT = new DataTable();
             DT = bllClass.GetTree(0, "label");
-            // Each tree row becomes an option (name as text, Id as value); this must run before
-            // GetShow, which selects the stored ParentId among these items.
+            // Each tree row that may be a parent becomes an option (name as text, Id as value);
+            // this must run before GetShow, which selects the stored ParentId among these items.
             for (int i = 0; i < DT.Rows.Count; i++)
-                ParentId.Items.Add(new ListItem(DT.Rows[i]["name"].ToString(), DT.Rows[i]["Id"].ToString()));
+            {
+                int rowId = int.Parse(DT.Rows[i]["Id"].ToString());
+                // The edited category and everything below it cannot be its parent.
+                if (IsInOwnBranch(rowId)) continue;
+                ParentId.Items.Add(new ListItem(DT.Rows[i]["name"].ToString(), rowId.ToString()));
+            }
 
             //显示
             if (Id != 0) GetShow();
@@ -73,13 +82,54 @@
         }
         else
         {
+            int selectedId = int.Parse(ParentId.SelectedValue);
             // A category cannot be its own parent, e.g. editing Id 5 with parent 5 selected.
-            if (Id == int.Parse(ParentId.SelectedValue)) Function.AdminMsg(0, "<li>不能够选择自己属于自己的类别</li><li><a href=\"label/labellist.aspx\">返回标签列表</a></li>");
+            if (Id == selectedId)
+            {
+                Function.AdminMsg(0, "<li>不能够选择自己属于自己的类别</li><li><a href=\"label/labellist.aspx\">返回标签列表</a></li>");
+                return;
+            }
+            // Nor can it move below its own subcategories; the tree may have changed since the
+            // form was loaded, so this is checked again here.
+            if (IsInOwnBranch(selectedId))
+            {
+                Function.AdminMsg(0, "<li>不能够选择自己的下级类别作为上级类别</li><li><a href=\"label/labellist.aspx\">返回标签列表</a></li>");
+                return;
+            }
             modelClass.Id = Id;
             bllClass.Update(modelClass);
             Function.AdminMsg(1, "<li>成功修改数据</li><li><a href=\"label/labelList.aspx\">返回标签列表</a> <a href='label/labelclass.aspx?Id=" + Id + "'>修改标签类别</a> <a href='label/labelclass.aspx'>继续添加标签类别</a></li>");
         }
     }
+    //检查类别是否为自己或自己的下级
+    private bool IsInOwnBranch(int classId)
+    {
+        // A category that is being added has nothing below it.
+        if (Id == 0) return false;
+
+        // Climb towards the root; the visited list ends the climb if stored parents form a loop.
+        List<int> visited = new List<int>();
+        while (classId != 0 && !visited.Contains(classId))
+        {
+            if (classId == Id) return true;
+            visited.Add(classId);
+            classId = GetParentId(classId);
+        }
+        return false;
+    }
+
+    //读取上级类别
+    private int GetParentId(int classId)
+    {
+        if (!parentIds.ContainsKey(classId))
+        {
+            // A missing record counts as top level, which ends the climb.
+            D.Model.M_Class model = bllClass.GetModel(classId);
+            parentIds[classId] = model == null ? 0 : model.ParentId;
+        }
+        return parentIds[classId];
+    }
+
     //检查输入
     private void CheckExists()
     {
